The tweened-actions test only covers the depth-of-field action with waiting turned on. It checks that the text action stays blank while that tween runs, but nothing checks the other setting. When waiting is off, the list should move past the action at once while the tween carries on to its targets. If waiting were ignored, or the tween were cut short once the list moved on, no test would catch it.

Both settings should be covered, using the same targets so the results can be compared. The header comment should describe the extra coverage.

The existing test builds one action list with light, material, depth-of-field and tonemapping actions, followed by a SetUIText action. It runs the host for 0.5 s and checks the halfway values, then runs on and checks the exact targets. The DOFAction is the only one built with waitFinish = true. The test uses the blank text at 0.5 s as evidence that the list has not yet passed that action. So waiting is pinned from one side only. The test shows that waiting holds the list back. Nothing shows that turning waiting off lets the list through, or that a tween keeps running once the list has moved on.

That second half is a real behaviour of the action. A non-waiting DOFAction is presumably how someone would start a focus pull and carry on with the scene. If the action quietly waited anyway, or stopped tweening when the list advanced, the current test would still pass. I want a second fact that runs the same depth-of-field action with waitFinish = false and follows it with the same text action.

To keep the two tests honest against each other, I give both the same DOFAction. Copying the initializer would let the targets drift apart over time. So I add a small static helper next to Add and Lamp. It takes the waitFinish flag and returns the action with aperture 1.5, distance 20, focalSize 1.05 and maxBlurSize 4. The existing test then calls it with true. That is the same action it builds today, so its assertions are unaffected. I could instead have parameterised the whole existing test with a Theory over waitFinish. But its halfway text assertion and its many unrelated light and material checks would then need branching. A separate, small fact is clearer.

The new fact creates two DepthOfField components, a Text and an ActionList holding only the non-waiting DOFAction and the SetUIText. Because the depth-of-field action finds its targets without being handed any, the existing test already expects both components to be tweened. I assume each fact starts from a fresh scene, as the shared EngineTest base probably ensures. At 0.5 s I expect the text to read "done" already. I also expect the depth of field to be only halfway. I reuse the halfway numbers the first test already asserts: aperture 1 and focalSize 0.55. Those fit a linear tween from about 0.5 and 0.05 toward 1.5 and 1.05. The same action and the same 0.5 s mean the same values should hold. I check aperture on dofs[0] and focalSize on dofs[1], so both components are seen to move mid-tween.

After running on for 3 s I assert the full set of targets on both components with exact equality. That set is aperture, focalLength (which takes the distance of 20), focalSize and maxBlurSize. The array comparison is the same one the first test uses. This pins the case I care most about. The list has moved on before the tween ends, yet the tween still lands exactly on 1.5, 20, 1.05 and 4 rather than freezing near 1 and 0.55. I also assert that Host.Errors is empty, since a tween left running after its list has moved on is a likely place for exceptions.

Concretely, at 0.5 s the first test gives "" for done.text and 1 for dofs[1].aperture. The new fact should give "done" and 1 for dofs[0].aperture at the same moment. The only difference is where the list stands, not where the tween stands. At 3.5 s both give "done" and the exact targets.

The file header describes a single list and says the text action marks when the list gets past the waiting depth-of-field action. That stays true for the first test, but the header would leave out the second. I extend it by one sentence on the non-waiting case. The inline comment in the first test about the empty text remains accurate, because that test still passes waitFinish = true through the helper.

No other part of the first test changes. Its light, material, tonemapping and text assertions stay exactly as they are, and no check is loosened. The new fact does not touch DynamicGI, so it cannot disturb the emission state the first test reads.

@@ -2,7 +2,8 @@
  * Runs tweening actions for lights, material emission, depth of field and tonemapping exposure
  * from one action list. It checks the halfway values at 0.5 s and exact targets once the tweens
  * have ended. A text action at the end shows when the list gets past the depth-of-field action,
- * which waits to finish.
+ * which waits to finish. A second test turns waiting off and checks that the list passes the
+ * depth-of-field action at once while its tween still runs on to the exact targets.
  */
 using AC;
 using UnityEngine;
@@ -25,6 +26,14 @@
         return r;
     }
 
+    /// <summary>
+    /// Builds the depth-of-field action both tests use, so they tween to the same targets.
+    /// </summary>
+    static DOFAction Dof(bool waitFinish)
+    {
+        return new DOFAction { aperture = 1.5f, distance = 20, focalSize = 1.05f, maxBlurSize = 4, waitFinish = waitFinish };
+    }
+
     [Fact]
     public void ActionsTweenFromStartToTargetsAndEndOnThem()
     {
@@ -44,7 +53,7 @@
         // No start colour is given, so these renderers tween from the default; r[1] is read
         // through its material and r[2] through the recorded DynamicGI emission.
         list.actions.Add(new MaterialFloatParamAction { useMultiple = true, renderers = new[] { r[1], r[2] }, endValue = Color.red });
-        list.actions.Add(new DOFAction { aperture = 1.5f, distance = 20, focalSize = 1.05f, maxBlurSize = 4, waitFinish = true });
+        list.actions.Add(Dof(true));
         list.actions.Add(new TMExposureAction { targetValue = 2.5f });
         list.actions.Add(new SetUIText { text = done, value = "done" });
         list.Interact();
@@ -82,4 +91,28 @@
         Assert.Equal("done", done.text);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void DofActionWithoutWaitingLetsTheListPassWhileItTweens()
+    {
+        DepthOfField[] dofs = { Add<DepthOfField>(), Add<DepthOfField>() };
+        Text done = Add<Text>();
+        ActionList list = Add<ActionList>();
+        list.actions.Add(Dof(false));
+        list.actions.Add(new SetUIText { text = done, value = "done" });
+        list.Interact();
+
+        Host.Run(0.5f);
+        // Without waiting, the list reaches the text action at once, while the depth of field
+        // is still only halfway to its targets.
+        Assert.Equal("done", done.text);
+        Assert.Equal(1f, dofs[0].aperture, 0.001f);
+        Assert.Equal(0.55f, dofs[1].focalSize, 0.001f);
+
+        Host.Run(3f);
+        // The tween keeps running after the list has moved on and still ends on its targets.
+        foreach (DepthOfField d in dofs)
+            Assert.Equal(new[] { 1.5f, 20, 1.05f, 4 }, new[] { d.aperture, d.focalLength, d.focalSize, d.maxBlurSize });
+        Assert.Empty(Host.Errors);
+    }
 }
